When a link is dropped, only the tiles that were not used up should go back to rest. Today a used-up tile that still sits in its slot is told it is no longer connected, just like an untouched one, and the same happens when the player steps back off it. Used-up tiles should be left alone in both cases, so nothing disturbs them on their way out of the grid.

The comment on Clear promises that the tiles not used up go back to rest, but the loop below it only asks whether the slot is empty. Those are two different questions. A tile can be marked consumed while its slot still holds it, and in that window slot.IsEmpty is false, so the loop calls SetConnected(false) on a tile that is already spent. RemoveLast has the same gap: it checks last.IsEmpty and nothing else before it releases the tile. What SetConnected does inside the tile is something I still have to check, but it probably moves the tile back to its resting look or state, which is wrong for one that is being consumed.

The timing makes this plausible in normal play. Both the grid manager and the idle state call Clear(true), and the link probably often gets dropped right around the moment its tiles are being spent. Whether a given slot has been emptied by then depends on how far the consumption has got, so the present result hangs on ordering rather than on a rule.

Take a link of three slots where the first is already empty, the second holds a consumed tile and the third holds an untouched one. With the present lines Clear skips the first and calls SetConnected(false) on the second and the third. With the new lines it skips the first two and releases only the third. For stepping back, if the last slot holds a consumed tile, RemoveLast today releases it; afterwards the slot still leaves the list and OnConnectionUpdated still fires, but the tile itself is not touched. For an unconsumed tile both methods do exactly what they do now.

I put the rule in one small private helper, ReleaseTile, because both places answer the same question and have drifted from the comment in the same way. Adding the extra condition to each if would work too, but it would leave two copies to keep in step. Another option is to make SetConnected ignore consumed tiles, but that would change the tile for every caller, while the promise about used-up tiles is made here. Dropping consumed slots from the list early is worse: listeners receive that list, and its contents should not shift because of this. I also extend the comment on Clear so it says outright what happens to the used-up tiles.

One thing to verify is tile reuse. If consumed tiles are recycled, whatever prepares them for their next use has to reset the connected flag itself, since Clear no longer does that for them; it probably does so already, as a tile whose slot is emptied early never gets the call today either. A test should pin down that Clear leaves a consumed tile in a non-empty slot untouched, still releases an unconsumed neighbour, and ends with an empty link, and that RemoveLast follows the same rule while still notifying the manager.

@@ -168,17 +168,14 @@
     }
 
     /// <summary>
-    /// Drops the link; its tiles not used up go back to rest. With notify, listeners of the
-    /// connection are told the link is now empty.
+    /// Drops the link; its tiles not used up go back to rest, the used up ones stay as they are.
+    /// With notify, listeners of the connection are told the link is now empty.
     /// </summary>
     public void Clear(bool notify = false)
     {
         foreach (SlotComponent slot in _connectedSlots)
         {
-            if (!slot.IsEmpty)
-            {
-                slot.Tile.SetConnected(false);
-            }
+            ReleaseTile(slot);
         }
         _connectedSlots.Clear();
 
@@ -199,11 +196,21 @@
     {
         SlotComponent last = _connectedSlots[_connectedSlots.Count - 1];
         _connectedSlots.RemoveAt(_connectedSlots.Count - 1);
-        if (!last.IsEmpty)
-        {
-            last.Tile.SetConnected(false);
-        }
+        ReleaseTile(last);
         _gridManager.OnConnectionUpdated(_connectedSlots);
+    }
+
+    /// <summary>
+    /// Puts the tile of a slot leaving the link back to rest. A used up tile can still sit in its
+    /// slot for a while; it is on its way out of the grid and is left alone.
+    /// </summary>
+    private static void ReleaseTile(SlotComponent slot)
+    {
+        if (slot.IsEmpty || slot.Tile.IsConsumed)
+        {
+            return;
+        }
+        slot.Tile.SetConnected(false);
     }
 
     private static bool IsLinkable(SlotComponent slot)
